In the library encryption dialog, categories can only be ticked one at a time or all together. Someone who wants everything except a few, or the opposite of the current choice, has to click through the list. Let Ctrl+A tick every category and Ctrl+I swap ticked and unticked ones, with the "select all" state staying correct. Mouse use and confirming should work as before.

As the header comment describes it, the dialog has two ways to change the choice: the flag for all categories, which pushes one value to every option, and each option's own flag. Nothing in between exists, and the code-behind gives neither action a key. If eight of ten categories are ticked and I want the other two instead, I need ten separate clicks, or I clear everything through the flag and then tick two. In a long list that is tedious and it is easy to miss one.

I handle the keys in the window's code-behind by overriding OnKeyDown. The preview variant would see the keys before any focused control, and could take Ctrl+A away from a control that has its own use for it. With the bubbling event I call the base method first and stop if the event is already handled. I also require the modifiers to be exactly Control, so combinations with Shift or Alt are left alone. Input bindings with commands would work too, but two commands are more machinery than two keys need.

Ctrl+A simply sets AreAllCategoriesSelected to true, so it takes the same route as the flag itself and brings no second way of selecting everything. Ctrl+I negates IsSelected on each option. I don't set the flag there, because each option's callback already recomputes it from all options. With A ticked and B unticked, neither key does anything in this window today. After the change Ctrl+I gives A unticked and B ticked, with the flag false, and Ctrl+A gives both ticked, with the flag true. If both start unticked, Ctrl+I ticks both and the last callback turns the flag true.

There is one intermediate state to accept. With A unticked and B ticked, inverting passes through a moment where both are ticked, so the flag can briefly become true before B is cleared. The loop still finishes with every option negated, because it walks the options and never writes the flag, and the last callback leaves the flag false. Holding the keys down is a more practical concern: key repeat would keep flipping the ticks and leave the result to chance. So inversion ignores repeated events but still marks them handled. Ctrl+A can repeat harmlessly, since it always asks for the same state. With no categories, the loop has nothing to do.

Confirming keeps only selected categories with pending work, and a choice made by keyboard sets the same option flags, so it needs no special case. The main view model calls the static ShowDialog with an owner and the categories, and that call keeps its shape. A test should pin down inversion from a mixed, a fully ticked and an empty choice, checking the flag each time, and that a repeated Ctrl+I flips only once. I also extend the header comment, since it is where the selection rules are written down.

@@ -4,11 +4,12 @@
  * when the user confirms. The "select all" flag and the per-category flags keep each other in
  * step: setting the flag pushes its value to every option, and each option's callback recomputes
  * the flag from all options. Confirming keeps only selected categories that still have pending
- * work.
+ * work. Ctrl+A ticks every category and Ctrl+I inverts the current ticks.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace evvoVel.Views;
 
@@ -97,6 +98,41 @@
         return dialog.ShowDialog() == true ? dialog.Selection : null;
     }
 
+    // Uses the bubbling event, so a focused control that handles the key itself goes first.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (e.Key == Key.A)
+        {
+            AreAllCategoriesSelected = true;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.I)
+        {
+            // Holding the keys down must not flip the ticks back and forth.
+            if (!e.IsRepeat)
+            {
+                InvertCategorySelection();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    private void InvertCategorySelection()
+    {
+        // The "select all" flag follows through each option's callback.
+        foreach (var category in Categories)
+        {
+            category.IsSelected = !category.IsSelected;
+        }
+    }
+
     private void OnCategorySelectionChanged()
     {
         // All returns true for an empty list, so with no categories the flag reads as all
